Editing an external report link fills the dialog with "!ERROR" whenever the stored expression cannot be printed in the environment of the current selection, even if the link's own position has an environment that could print it. The user then loses sight of the real expression. Show the real text whenever the link's own environment allows it, and leave expressions that print today unchanged.

For an external destination, tryGetExprString asks exprTextFunc for the current expression environment and the current folio environment, and gives up with "!ERROR" if either is null or if tryPrettyPrintExpr returns null. The current environment follows whatever is selected in the report, which need not be the place the edited link belongs to. So a perfectly good stored expression can turn into the marker just because the selection is elsewhere or absent. The marker keeps the dialog opening, but the user has nothing real to edit and would have to retype the expression from memory.

The class already has a better source for that case: exprFunc.tryGetExprEnvForLink gives the environment for a link by its two indices, and the edit action hands it to the expression creator. I will use it as a second attempt, after the current environment has failed. Making it the first choice is tempting, since it matches what the creator works with, but it could alter the text of expressions that print fine now, and I do not want that. Dropping the marker and refusing to open the dialog would be worse, because the title could then not be edited either.

The printing step moves into a small helper that takes an environment which may be null and returns null when it, or the folio environment, is missing or printing fails. tryGetExprString then needs the LinkItem to reach the indices, and the edit action already has it in hand. I do the link lookup only for external destinations, and only once the first attempt has come back null. Repository destinations still return null before any environment is touched, and an unknown kind of destination still throws. In the fallback case the link environment is probably fetched twice, once here and once for the creator. That seems acceptable for a user-driven action, and moving the lookup ahead of the destination check would run it for repository links as well.

Take a link whose expression is the string literal "abc", with a folio environment present but no current expression environment. Today the null check yields "!ERROR". With the fallback, the link's environment is tried and the dialog should open with the literal's own text. If the current environment does print the expression, the first attempt succeeds and the result is the same text as today. If the folio environment is null, both attempts return null and "!ERROR" remains, because I have no substitute for that one.

A test should pin down four cases with a stubbed exprTextFunc and exprFunc: current environment prints, so the link lookup is not made by the printing code; current environment null and link environment prints; current environment present but printing returns null, then the link environment succeeds; and both fail, giving "!ERROR". A repository destination should still give null. The comments that speak only of the current environments need to mention the second attempt too.

@@ -4,8 +4,8 @@
  * The actions read the selected LinkItem from it, look up its RSContentLink in the current logic
  * by content and link index, and send changes through logicMM. Adding and editing open the
  * external-link dialog with a name/expression spec and call logicMM only when the dialog returns a
- * spec. Editing also prints the stored expression back to text with the current environments and
- * sends only the parts that changed.
+ * spec. Editing also prints the stored expression back to text with the current environments, or
+ * with the link's own expression environment when that fails, and sends only the parts that changed.
  */
 using System;
 
@@ -97,12 +97,31 @@
             return new EditExtLinkProc(this);
         }
         /// <summary>
+        /// Pretty-prints the expression with the given expression environment, the current folio
+        /// environment and the enhanced UF names. Returns null if either environment is missing or
+        /// the expression cannot be printed.
+        /// </summary>
+        private String tryPrintExpr(ExprKind expr, ExtendedEnv envOrNull)
+        {
+            ExtendedEnv envF = exprTextFunc.tryGetCurrentFolioEnv();
+
+            String res;
+            if (envOrNull == null || envF == null) res = null;
+            else
+            {
+                UFNames ufnList = UFNHelpers.getEnhancedUFNames(((ExtLogic)logicM.get()).getUfs());
+                res = exprTextFunc.tryPrettyPrintExpr(expr, envOrNull, envF, ufnList);
+            }
+
+            return res;
+        }
+        /// <summary>
         /// Returns null for repository destinations, which makes editing skip them. External ones
-        /// are pretty-printed with the current expression and folio environments plus the enhanced
-        /// UF names. If either environment is missing or printing returns null, the text becomes
-        /// "!ERROR" so the dialog still opens. Any other destination kind throws.
-        /// </summary>
-        private String tryGetExprString(RSContentLinkDest dest)
+        /// are printed with the current expression environment or, if that fails, with the
+        /// environment of the link's own position. If both fail, the text becomes "!ERROR" so the
+        /// dialog still opens. Any other destination kind throws.
+        /// </summary>
+        private String tryGetExprString(RSContentLinkDest dest, LinkItem item)
         {
             String res;
             if (dest.isRepository()) res = null;
@@ -110,19 +129,13 @@
             {
                 ExprKind expr = dest.asExternal().getExpr();
 
-                ExtendedEnv env = exprTextFunc.tryGetCurrentExprEnv();
-                ExtendedEnv envF = exprTextFunc.tryGetCurrentFolioEnv();
-
-                if (env == null || envF == null) res = "!ERROR";
-                else
-                {
-                    UFNames ufnList = UFNHelpers.getEnhancedUFNames(((ExtLogic)logicM.get()).getUfs());
-
-                    String s = exprTextFunc.tryPrettyPrintExpr(expr, env, envF, ufnList);
-                    if (s == null) res = "!ERROR";
-                    else res = s;
-
-                }
+                String s = tryPrintExpr(expr, exprTextFunc.tryGetCurrentExprEnv());
+                // The current selection may be elsewhere in the report than the edited link.
+                if (s == null)
+                    s = tryPrintExpr(expr, exprFunc.tryGetExprEnvForLink(item.getLinkIndexInContent(), item.getContentIndex()));
+
+                if (s == null) res = "!ERROR";
+                else res = s;
 
             }
             else throw Err.errM(dest);
@@ -267,7 +280,7 @@
                     if (link != null)
                     {
                         RSContentLinkDest dest = link.getLinkDest();
-                        String exprString = owner.tryGetExprString(dest);
+                        String exprString = owner.tryGetExprString(dest, item);
                         if (exprString != null)
                         {
                             // Environment for this link's position; when there is none, the empty
